LoadStudiable states its default file format and opening mode separately in every version of the studiable factory interface, and nothing ties those copies together. They agree today. But if a maintainer changes the defaults on the base interface, callers holding a later version silently keep the old ones, even after recompiling, and the existing comment does not warn of this. The defaults should have one source that all four interfaces follow, with comments that say which defaults a caller really gets. Existing calls, the values they pass, the signatures and the COM layout must stay as they are.

LoadStudiable is the only member in these regions with optional arguments. The base IStudiableFactory declares it with FileFormat.IDFF_ALL_FILES and MultiLayerOpeningMode.ML_LOAD_ALL_LAYERS as defaults, and each of the three later versions declares it again with new, spelling out the same two literals. So the same decision is written down four times, and the copies agree only because someone has kept them in step by hand.

That matters because of how C# treats optional arguments. The compiler takes the omitted values from the member the call binds to, judged by the static type of the receiver. A call through IStudiableFactory4 binds to the LoadStudiable that IStudiableFactory4 itself declares, since new hides the inherited one. The base declaration's defaults play no part in that call at all.

The present comment on the base member says both defaults are compiled into each calling site, and that changing them there affects only code recompiled against this interface. That is accurate as far as it goes, but it invites the wrong conclusion: that changing the two values there and rebuilding the callers is enough. It is enough only for callers whose variable has the base type.

Take a caller that writes LoadStudiable("sample.dat") once through an IStudiableFactory variable and once through an IStudiableFactory4 variable. Under the present lines both calls pass IDFF_ALL_FILES and ML_LOAD_ALL_LAYERS, so nothing is wrong yet. Now suppose a maintainer gives the base member a different opening mode, call it M, and rebuilds everything. The first call passes M, while the second still passes ML_LOAD_ALL_LAYERS. The same object opens the same file in two ways, depending only on the type of the variable that holds it.

The compiler does not help here. Default values are not part of a method's signature, so a redeclaration with new whose defaults differ from the hidden member is perfectly legal and draws no warning. The drift would show up only as different behaviour at run time, which is hard to trace back to a declaration. This is a weakness waiting for its first change rather than a wrong result today, and I want to be plain about that.

I want one place that holds the two values, with each declaration naming it. A small internal static class, StudiableLoadDefaults, with the constants Format and OpeningMode does this. An optional parameter needs a compile-time constant, and a const of an enum type qualifies. A static readonly field would not compile in that position, so const is the only form that fits. With the new lines, setting OpeningMode to M changes what both calls in the example pass after a rebuild. Left as they are, the constants give IDFF_ALL_FILES and ML_LOAD_ALL_LAYERS in both cases, exactly as now.

The obvious alternative is to drop the defaults from the three redeclarations and let the base carry them. That breaks callers: a call with only a filename through IStudiableFactory2 would then depend on the compiler falling back to the hidden base member, so it would go through a different interface, and the reader would have to know the overload rules to see it. Dropping the redeclarations altogether is worse, because their order keeps the inherited slots ahead of each version's own members. Only rewording the comment would leave four copies to maintain. I prefer to leave the shape of the interfaces alone and change only where the values come from.

Putting the constants inside IStudiableFactory would read nicely, but it asks for a newer language version and places a non-COM member in a ComImport interface. A separate class avoids both. I keep it internal because nobody outside needs the names: metadata for an optional parameter records the value itself, so a public interface may use an internal constant without exposing it.

Several things must not move. The method name, the parameter names filename, FileFormat and openingMode, their types, the marshalling attributes and DispId 10 all stay, so positional calls, calls with named arguments and late-bound calls see no difference. The position of LoadStudiable within each interface stays too, ahead of the members with DispIds 101 and 102. The new class adds no member to any interface and so cannot shift a slot. Assemblies already compiled carry the literal values in their own code and are untouched.

The parameter called FileFormat has the same name as its type, which is worth a moment's care. Today the default expression FileFormat.IDFF_ALL_FILES resolves to the enum. With StudiableLoadDefaults.Format as the default, that name is used only as the type in the signature. I name the constant Format rather than FileFormat so the same overlap does not arise inside the new class. Renaming the parameter would break named arguments, so I leave it.

The comments need to follow. The base comment should say where the values live, that C# takes them from the member a call binds to, and that a change reaches only recompiled code. Each redeclaration deserves a short note, because that is where someone would be tempted to write a literal again. The program also has IStudiableFactory5, which derives from IStudiableFactory4, and a CoStudiableFactoryClass that implements the base interface. Whether either states LoadStudiable defaults of its own still has to be checked, and if so they should probably name the same constants. The note on IStudiableFactory4 says this for derived interfaces.

A test can pin this without a COM server. Using reflection, it would fetch LoadStudiable from each of the four interface types, read the default value of the second and third parameters, and require IDFF_ALL_FILES and ML_LOAD_ALL_LAYERS everywhere. It should compare the versions with each other as well, so that a deliberate change of default fails only the value check while a stray literal fails the agreement check. Asserting that DispId is still 10 on all four is cheap and guards the part late-bound callers depend on.

@@ -6,6 +6,9 @@
  * IStudiableFactory4 adds force-volume and force-curve creation. Each derived interface first
  * redeclares every inherited member with new, in the same order and with the same DispIds, and
  * only then declares its own additions.
+ *
+ * The optional arguments of LoadStudiable take their defaults from StudiableLoadDefaults in every
+ * version, so the value a caller gets does not depend on the version it holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,27 @@
 namespace mountainsLib
 {
     /// <summary>
+    /// The values LoadStudiable receives when a caller leaves out its optional arguments. Each
+    /// factory version redeclares LoadStudiable with new, and C# reads optional values from the
+    /// member a call binds to. Defaults written out separately in each version could therefore
+    /// drift apart without a compiler warning, so every LoadStudiable in this file names these
+    /// constants instead.
+    /// </summary>
+    internal static class StudiableLoadDefaults
+    {
+        /// <summary>
+        /// Used when the FileFormat argument is omitted. It has to be a const, because an optional
+        /// parameter accepts only a compile-time constant.
+        /// </summary>
+        internal const FileFormat Format = FileFormat.IDFF_ALL_FILES;
+
+        /// <summary>
+        /// Used when the openingMode argument is omitted.
+        /// </summary>
+        internal const MultiLayerOpeningMode OpeningMode = MultiLayerOpeningMode.ML_LOAD_ALL_LAYERS;
+    }
+
+    /// <summary>
     /// DispIds 1 to 4 and 10 form the base set. Later versions keep these numbers and add blocks at
     /// 101, 201 and 301, so late-bound callers reach any member by the same id whichever version
     /// they hold.
@@ -35,12 +59,14 @@
         IParametricStudiable CreateParametricProfile([In()] Int32 GroupOfSections, [In()] Int32 Sections, [In()] Int32 Points);
         /// <summary>
         /// Both defaults are compiled into each calling site, so a caller that omits them passes
-        /// IDFF_ALL_FILES and ML_LOAD_ALL_LAYERS. Changing the defaults here affects only code
-        /// recompiled against this interface.
-        /// </summary>
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IStudiable LoadStudiable([MarshalAs(UnmanagedType.BStr), In()] string filename, [In()] FileFormat FileFormat = FileFormat.IDFF_ALL_FILES, [In()] MultiLayerOpeningMode openingMode = MultiLayerOpeningMode.ML_LOAD_ALL_LAYERS);
+        /// IDFF_ALL_FILES and ML_LOAD_ALL_LAYERS. C# takes them from the member the call binds to,
+        /// so a caller holding a later version gets the defaults declared there, not these. To
+        /// change a default, change StudiableLoadDefaults, which all versions in this file share.
+        /// The new value reaches only code that is recompiled.
+        /// </summary>
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IStudiable LoadStudiable([MarshalAs(UnmanagedType.BStr), In()] string filename, [In()] FileFormat FileFormat = StudiableLoadDefaults.Format, [In()] MultiLayerOpeningMode openingMode = StudiableLoadDefaults.OpeningMode);
     }
 
     /// <summary>
@@ -68,9 +94,15 @@
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IParametricStudiable CreateParametricProfile([In()] int GroupOfSections, [In()] int Sections, [In()] int Points);
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new IStudiable LoadStudiable([MarshalAs(UnmanagedType.BStr), In()] string filename, [In()] FileFormat FileFormat = FileFormat.IDFF_ALL_FILES, [In()] MultiLayerOpeningMode openingMode = MultiLayerOpeningMode.ML_LOAD_ALL_LAYERS);
+        /// <summary>
+        /// Default values are not part of the signature, so the compiler does not compare these
+        /// with the ones on the hidden base member. A call through IStudiableFactory2 uses the
+        /// defaults declared here. Both are therefore read from StudiableLoadDefaults and must not
+        /// be replaced by literals.
+        /// </summary>
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IStudiable LoadStudiable([MarshalAs(UnmanagedType.BStr), In()] string filename, [In()] FileFormat FileFormat = StudiableLoadDefaults.Format, [In()] MultiLayerOpeningMode openingMode = StudiableLoadDefaults.OpeningMode);
         /// <summary>
         /// These two members follow the five redeclared ones, so they occupy the slots directly
         /// after the IStudiableFactory layout.
@@ -102,9 +134,13 @@
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IParametricStudiable CreateParametricProfile([In()] int GroupOfSections, [In()] int Sections, [In()] int Points);
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new IStudiable LoadStudiable([MarshalAs(UnmanagedType.BStr), In()] string filename, [In()] FileFormat FileFormat = FileFormat.IDFF_ALL_FILES, [In()] MultiLayerOpeningMode openingMode = MultiLayerOpeningMode.ML_LOAD_ALL_LAYERS);
+        /// <summary>
+        /// A call through IStudiableFactory3 uses the defaults declared here, not those of the two
+        /// earlier versions. They come from StudiableLoadDefaults so that all versions agree.
+        /// </summary>
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IStudiable LoadStudiable([MarshalAs(UnmanagedType.BStr), In()] string filename, [In()] FileFormat FileFormat = StudiableLoadDefaults.Format, [In()] MultiLayerOpeningMode openingMode = StudiableLoadDefaults.OpeningMode);
         [DispId(101), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IHyperSpectralStudiable CreateHyperSpectralStudiable([In()] int XSize, [In()] int YSize, [In()] int WSize);
@@ -144,9 +180,14 @@
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IParametricStudiable CreateParametricProfile([In()] int GroupOfSections, [In()] int Sections, [In()] int Points);
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new IStudiable LoadStudiable([MarshalAs(UnmanagedType.BStr), In()] string filename, [In()] FileFormat FileFormat = FileFormat.IDFF_ALL_FILES, [In()] MultiLayerOpeningMode openingMode = MultiLayerOpeningMode.ML_LOAD_ALL_LAYERS);
+        /// <summary>
+        /// A call through IStudiableFactory4 uses the defaults declared here, which again come from
+        /// StudiableLoadDefaults. An interface deriving from this one that redeclares LoadStudiable
+        /// should name the same constants, because its callers would no longer see these defaults.
+        /// </summary>
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IStudiable LoadStudiable([MarshalAs(UnmanagedType.BStr), In()] string filename, [In()] FileFormat FileFormat = StudiableLoadDefaults.Format, [In()] MultiLayerOpeningMode openingMode = StudiableLoadDefaults.OpeningMode);
         [DispId(101), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IHyperSpectralStudiable CreateHyperSpectralStudiable([In()] int XSize, [In()] int YSize, [In()] int WSize);
